The read-back checks that model-space geometry, once scaled to paper, stays inside the frame and clear of the title block. Generated paper-space entities get no such check. A frame edge, title block item or viewport saved partly past the sheet edge passes as long as its handle, type, layer and expected extents check out. Each generated entity whose extents can be read should get a record saying whether it lies on the sheet, within the existing sheet tolerance. A combined paper-space extents record should sit beside the plan-geometry one, so off-page output is reported.

Sheet placement is checked only on the model-space side today. After the count records, `ReadSavedDrawing` walks `modelObserved`, scales each entity's `MeasuredExtents` by `expected.Scale`, and tests the result against the 5 mm frame and the title block zone. It then folds the same extents into the `dwg.geometry.extents` record. The matching list for paper space, `paperObserved`, is used only to count present entities, viewports and `frame_edge_` roles. Its extents are never looked at again.

So nothing tests whether generated paper-space geometry actually lies on the sheet. `CheckTrackedEntities` compares each entity's read-back extents with `ExpectedExtents` within `GeometryTolerance`. If that expectation already puts an entity partly off the page, the run still verifies. The caller treats the returned records as the verdict, so a job can succeed with a title block item or viewport that no longer prints.

The data for the check is already there. `CheckTrackedEntities` fills `MeasuredExtents` for paper entities exactly as it does for model entities: only when `ExpectedExtents` is set and `GeometricExtents` could be read. Paper entities are in paper millimetres, the units the sheet-clearance test already reasons in. No scaling is needed, and the test is a direct comparison against `expected.Width` and `expected.Height`.

I compare against the sheet edge rather than against the frame. The frame edges themselves lie on the 5 mm line. Per the mapping `CheckViewport` expects, the viewport spans from 5 to `Width - 5`. Title block content legitimately sits inside the title zone. Reusing the model-space rule of inside the frame and outside the title block would fail the title block by design and leave almost no slack for the frame. The sheet rectangle from (0,0) to (Width,Height) is the one boundary every generated entity must respect. I allow `SheetTolerance` past each edge, consistent with the slack the clearance test gives at the frame lines.

Each qualifying paper entity gets a record named `dwg.generated_entities.{id}.sheet_bounds`. It is "verified" or "failed", with the expected sheet box formatted from Width and Height and the measured box in the usual bracketed form. After the loop, a `dwg.sheet.extents` record reports the union of those boxes. It mirrors `dwg.geometry.extents` and is "not_checked" when nothing was readable, so a drawing with no expected paper extents does not fail.

The logical id for the record name has to match what the per-entity type and layer records use, `PlanEntityId ?? Role`. That expression currently appears twice, in `CheckTrackedEntities` and `AddMissingEntityCheck`. A third copy in `ReadSavedDrawing` would let the naming drift apart. I move it into a small helper and call it from all three places. The existing record ids come out unchanged.

The bounds test lives in its own helper next to `Intersects` and follows the same [minX, minY, maxX, maxY] layout that `ToArray` produces. Every edge must satisfy a non-strict comparison against the sheet edge plus or minus `SheetTolerance`. A NaN coordinate makes every comparison false, so such a box fails rather than slipping through. That matches how `Close` treats non-finite values.

Take a 420 by 297 sheet. A frame edge read back as [5,5,415,5] gives a verified `sheet_bounds` record, as does a viewport at [5,5,415,292]. Today neither produces any placement record. A title text whose box reads [300,10,420.5,20] now fails, because 420.5 is greater than 420.01. Today the same drawing produces no record about it at all. A box ending at exactly 420.01 still passes.

On ordering, the new records go right after `dwg.geometry.extents` and before the annotation, viewport, projection and frame records. Every record that exists today keeps its relative order, and the file-exists and exception paths are untouched. The helper only reads four array slots that `ToArray` always fills, so it cannot throw into the catch and turn a good read into a read-back failure.

Callers see two new kinds of record. Since failures mean a failed job, a drawing whose generated geometry runs off the page now fails where it passed before. That is the intent. Nothing else in the returned list changes. Both calls of `ReadSavedDrawing` keep the same signature and return type.

Several comments must change with this. The header's list of checks driven by the observed rows gains the sheet-bounds checks. The `SheetTolerance` description gains its second use. The note in `CheckTrackedEntities` about which steps `MeasuredExtents` reaches gains the new one. The `ToArray` summary gains the new consumer of its ordering.

A test should pin down that a generated entity lying exactly on the sheet edge is verified and one just beyond the tolerance is failed. It should check that the record ids use the plan id, or the role when the plan id is absent. It should also confirm that a drawing whose paper entities carry no expected extents yields `dwg.sheet.extents` as "not_checked" and no `sheet_bounds` records.

@@ -4,7 +4,8 @@
  * space and the Layout1 paper space into handle-to-ObjectId dictionaries. CheckTrackedEntities
  * then matches each expected tracked entity by handle, checking its type, layer, geometry, extents
  * and dimension measurement, and returns ObservedEntity rows. Those rows drive the count,
- * sheet-clearance, viewport and frame checks. One check list is passed to every helper and only
+ * sheet-clearance, sheet-bounds, viewport and frame checks. One check list is passed to every
+ * helper and only
  * grows, so records keep the order in which checks ran. Any exception after the file-exists test
  * appends a read-back failure and keeps the records already added.
  */
@@ -31,8 +32,8 @@
     private const double GeometryTolerance = 1e-4;
 
     /// <summary>
-    /// Slack allowed past the right and top frame lines in the sheet-clearance test, in paper
-    /// millimetres.
+    /// Slack allowed past the right and top frame lines in the sheet-clearance test, and past every
+    /// sheet edge in the generated-entity sheet-bounds test, in paper millimetres.
     /// </summary>
     private const double SheetTolerance = 1e-2;
 
@@ -200,6 +201,38 @@
                 combinedGeometry is null
                     ? "No readable plan geometry extents were available."
                     : null));
+
+            // Generated paper-space entities are already in paper millimetres, so their read-back
+            // extents are compared with the sheet itself, unscaled. With Width 420 and Height 297,
+            // a box reaching x 420.02 or y -0.02 fails; frame and viewport edges inside the sheet
+            // pass.
+            var sheetExtents = new List<double[]>();
+            foreach (var entity in paperObserved.Where(entity => entity.Present && entity.MeasuredExtents is not null))
+            {
+                var measured = entity.MeasuredExtents!;
+                sheetExtents.Add(measured);
+                var inside = InsideSheet(measured, expected.Width, expected.Height);
+                checks.Add(CheckRecord.Make(
+                    $"dwg.generated_entities.{LogicalId(entity.Reference)}.sheet_bounds",
+                    "dwg",
+                    inside ? "verified" : "failed",
+                    $"inside sheet [0,0,{Format(expected.Width)},{Format(expected.Height)}]",
+                    Format(measured),
+                    inside ? null : "Saved paper-space geometry extends past the sheet edge."));
+            }
+
+            // Like the plan extents, no readable paper extents gives "not_checked" rather than
+            // failed.
+            var combinedSheet = Union(sheetExtents);
+            checks.Add(CheckRecord.Make(
+                "dwg.sheet.extents",
+                "dwg",
+                combinedSheet is null ? "not_checked" : "verified",
+                "read-back extents of generated paper-space geometry",
+                combinedSheet is null ? null : Format(combinedSheet),
+                combinedSheet is null
+                    ? "No readable generated paper-space extents were available."
+                    : null));
             // Added once whenever any text or dimension is expected, and always "not_checked", so
             // it never fails the run.
             if (expected.PlanEntities.Any(entity => entity.RuntimeType == "DBText") ||
@@ -408,7 +441,7 @@
 
             // A missing PlanEntityId falls back to Role for record ids, which keeps generated
             // entities, which may lack a plan id, distinguishable.
-            var logicalId = reference.PlanEntityId ?? reference.Role;
+            var logicalId = LogicalId(reference);
             var runtimeType = entity.GetType().Name;
             // Compares the runtime class name, such as "Line" or "DBText", as an exact string.
             AddPropertyCheck(checks, $"{prefix}.{logicalId}.type", reference.RuntimeType, runtimeType);
@@ -452,7 +485,7 @@
             }
 
             // MeasuredExtents is filled only in this branch, so entities without expected extents
-            // never reach the clearance or combined-extents steps.
+            // never reach the clearance, sheet-bounds or combined-extents steps.
             if (reference.ExpectedExtents is not null)
             {
                 try
@@ -527,7 +560,7 @@
         string prefix,
         ICollection<CheckRecord> checks)
     {
-        var logicalId = reference.PlanEntityId ?? reference.Role;
+        var logicalId = LogicalId(reference);
         checks.Add(CheckRecord.Make(
             $"{prefix}.{logicalId}.present",
             artifact,
@@ -616,8 +649,8 @@
     }
 
     /// <summary>
-    /// The [minX, minY, maxX, maxY] order is relied on by ScaleExtents, Union, Intersects and
-    /// SameExtents.
+    /// The [minX, minY, maxX, maxY] order is relied on by ScaleExtents, Union, Intersects,
+    /// InsideSheet and SameExtents.
     /// </summary>
     private static double[] ToArray(Extents3d extents)
     {
@@ -745,6 +778,24 @@
     }
 
     /// <summary>
+    /// True when a box lies on the sheet from (0,0) to (width,height), allowing SheetTolerance past
+    /// each edge; a NaN coordinate makes it false.
+    /// </summary>
+    private static bool InsideSheet(double[] extents, double width, double height)
+    {
+        return extents[0] >= -SheetTolerance && extents[1] >= -SheetTolerance &&
+               extents[2] <= width + SheetTolerance && extents[3] <= height + SheetTolerance;
+    }
+
+    /// <summary>
+    /// Id used in record names: the plan entity id, or the role for generated entities without one.
+    /// </summary>
+    private static string LogicalId(TrackedNativeEntity reference)
+    {
+        return reference.PlanEntityId ?? reference.Role;
+    }
+
+    /// <summary>
     /// Any NaN or infinite input returns false, even when both inputs are the same infinity.
     /// </summary>
     private static bool Close(double first, double second, double tolerance = MeasurementTolerance)
